The tutorial retry only ends cleanly if the game stays in the tutorial until the rewind has finished. If the game state changes, or the players are rebuilt, while the "try again" popup is up or the tutorial is rewinding, the popup, the pause or the reversed scroll carries over into whatever comes next, and a late answer can start a rewind outside the tutorial.

An interrupted retry should be wound up at that moment: popup closed, scroll forwards, play icon on the HUD, game unpaused. Answers that arrive with no retry popup open should have no effect.

The retry is a small sequence spread over several calls. OpenTutorialPopup pauses the game, sets the HUD image to 0 and adds the popup. EndTutorial removes the popup, sets the image to 1 and calls LevelManager.TutorialReverse. According to its summary, the end of the failed heroes' rewind clip then plays the tutorial again. That works when each step follows the last, but nothing covers the case where the sequence is cut short.

There are two ways to cut it short. ChangeState calls OnExit on the old state and moves on without looking at the retry, so leaving the tutorial with the popup up takes the popup and the pause along unless the state's own OnExit happens to clean them up, which I would not rely on. CreatePlayers does look at the rewind, but only sets m_IsRewinding to false. It never makes the second TutorialReverse call, and since each call flips the direction, one unmatched call leaves the level running backwards while the flag claims otherwise.

Take a rebuild of the players in the middle of a rewind. TutorialReverse has run once and m_IsRewinding is true. Today the flag becomes false and the level stays at one flip. The next retry passes the check in EndTutorial and flips a second time, so the scroll goes forwards just as the rewind animation starts. With the new behaviour the rebuild makes the second flip first, the flag goes back to false through that same call, and the next retry starts from a forward scroll.

The other example is a state change while the popup waits for an answer. Today m_IsPaused is still true when the next state enters, and if the answer comes afterwards, m_IsRewinding is false, so EndTutorial sets image 1 and reverses the level outside the tutorial. With the change the popup is removed before the old state exits, the image goes to 2 and the game is unpaused. An EndTutorial call after that finds no open popup and returns before the rewind.

I need to know whether the popup is open, and m_TutorialPopupShown cannot say so: it records that the one retry has been offered and is only cleared when players are created. The pause flag is no better, because it can be set for other reasons. A separate flag, set in OpenTutorialPopup and cleared when the popup is answered or cancelled, is exact. It also replaces the m_IsRewinding check in EndTutorial: a second answer during a rewind is still ignored, because the first one has already cleared the flag. The path where no popup window comes up keeps working, since the flag is set before EndTutorial is called from there.

Order matters in both places. In ChangeState I cancel before OnExit, so the old state leaves as it would from a running tutorial and any pause that its exit or the next state's entry asks for still holds. In CreatePlayers I cancel before the old Player objects are destroyed and the list is cleared, so the failed characters can still be switched out of their rewind. That makes the bare reset of m_IsRewinding unnecessary.

Outside a retry the cancel returns at once, so ordinary state changes and rebuilds neither touch the pause nor the HUD. I considered cleaning up in the tutorial state instead, but the flags live here, and a rebuild does not have to go through a state change at all.

A test should leave the tutorial with the popup open and check that it is gone, that IsPaused is false when the next state enters, and that a late EndTutorial does not reverse the level. A second should rebuild the players in mid-rewind and expect exactly two TutorialReverse calls. A third should pause with no retry under way, change state and find the game still paused. What still has to be checked is how the heroes look when they are switched back from a half-played rewind; they are probably replaced soon after.

@@ -44,6 +44,12 @@
     private GameState m_CurrentState;
     private bool m_IsPaused;
     private bool m_TutorialPopupShown;
+
+    /// <summary>
+    /// True only while the retry popup waits for its answers; m_TutorialPopupShown stays true
+    /// for the rest of the run.
+    /// </summary>
+    private bool m_IsTutorialPopupOpen;
     private bool m_IsRewinding;
     private Vector3 m_CharacterContainerStartPosition;
 
@@ -120,6 +126,8 @@
         GameState l_OldState = m_CurrentState;
         if (l_OldState != null)
         {
+            // Before the exit, so that a pause asked for by either state still holds.
+            CancelTutorialRetry();
             l_OldState.OnExit();
         }
 
@@ -257,6 +265,9 @@
     /// </summary>
     private void CreatePlayers(List<PlayerID> i_Ids)
     {
+        // Needs the previous players: a rewind cut short is turned back on their characters.
+        CancelTutorialRetry();
+
         for (int i = 0; i < m_Players.Count; i++)
         {
             Destroy(m_Players[i]);
@@ -264,7 +275,6 @@
         m_Players.Clear();
 
         m_TutorialPopupShown = false;
-        m_IsRewinding = false;
         m_CharacterContainer.position = m_CharacterContainerStartPosition;
 
         List<Character> l_Characters = new List<Character>();
@@ -347,6 +357,7 @@
     private void OpenTutorialPopup()
     {
         m_TutorialPopupShown = true;
+        m_IsTutorialPopupOpen = true;
         Pause();
         SetupTutoImage(0);
 
@@ -365,19 +376,48 @@
     /// <summary>
     /// Called once every failed player has answered the popup ("try again"): the tutorial rewinds
     /// (LevelManager.TutorialReverse, the HUD's rewind icon) while still paused; the end of the
-    /// failed heroes' rewind clip (ReturnToReverseRun) plays it again.
+    /// failed heroes' rewind clip (ReturnToReverseRun) plays it again. An answer that comes
+    /// when no popup is open, repeated or too late, starts no rewind.
     /// </summary>
     public void EndTutorial()
     {
         WindowManager.Instance.RemoveWindow(WindowID.ID.TutorialPopup);
 
-        if (m_IsRewinding)
-        {
-            return;
-        }
-
+        if (!m_IsTutorialPopupOpen)
+        {
+            return;
+        }
+
+        m_IsTutorialPopupOpen = false;
         SetupTutoImage(1);
         LevelManager.Instance.TutorialReverse();
+    }
+
+    /// <summary>
+    /// Winds up a retry that is cut short by a state change or by new players: the popup closes
+    /// or the rewind turns forwards again, and the pause of the retry ends. Does nothing when no
+    /// retry is under way, so a pause set for another reason is kept.
+    /// </summary>
+    private void CancelTutorialRetry()
+    {
+        if (!m_IsTutorialPopupOpen && !m_IsRewinding)
+        {
+            return;
+        }
+
+        if (m_IsRewinding)
+        {
+            // The second call restores the scroll and the animators, and clears m_IsRewinding.
+            LevelManager.Instance.TutorialReverse();
+        }
+        else
+        {
+            m_IsTutorialPopupOpen = false;
+            WindowManager.Instance.RemoveWindow(WindowID.ID.TutorialPopup);
+        }
+
+        SetupTutoImage(2);
+        Unpause();
     }
 
     /// <summary>
